A WebDAVListEntry object that has been given nothing holds empty text and a size of 0. Once it is filled, through the setters or through the constructor that takes all fields, a property with no text is kept as null and a negative size is kept as it came. Code reading a listing therefore meets two forms of "no value", plus sizes that no resource can have. Null text should end up as empty text and a negative size as 0, however the entry is filled. All other values, including blank text, must be stored exactly as given, and nothing should throw.

The entry has two ideas of what an absent value looks like. The comment on the default constructor says that strings begin as empty text rather than null and that wSize stays 0. The comment on the thirteen-argument constructor says the opposite for text: arguments are stored as given, and a null string stays null, unlike in the default constructor. The setters side with the second view, because each one is a bare assignment of value to its field. So what a reader of an entry finds depends on how the entry was filled.

That matters for this class in particular, because it carries one item of a WebDAV listing. Servers are free to leave properties out, and a property that is absent or unparsable probably reaches this class as null or as an odd number. The client implementation passes currentListEntry.G() straight to component.FireListEntry, so a null in that field goes directly to the event call. Whether anything further along copes with it still has to be checked, but the entry is the one point that all these values pass through.

The size has the same problem in another form. The setter w(long value) assigns whatever it receives, and so does the constructor with its size argument. A length below zero has no meaning for a listed resource, yet it is stored as if it did. Code that adds up sizes or allocates from one would go wrong on it without any sign of where the number came from. The entry already has a value for "no size given", namely the 0 it starts with, so a negative number adds only a second spelling of that.

I want to settle this on the way in. If the setters and the full constructor normalise what they store, the fields hold clean values from then on and the getters can stay plain reads. Doing it in the getters would also work for callers, but it would leave the bad value in the object and repeat the decision at every read. It would also let the two constructors go on building entries that differ inside while looking alike from outside.

The other option is to reject bad input with an exception. I decide against it. A single item with a missing property would then probably abort the handling of a whole listing, which is far worse than an empty field. Nor do the assignments throw today, so callers have no reason to expect it. Falling back to the starting value is the mildest answer, and it is one the class already defines for itself.

The rule is needed ten times in the setters and ten times in the constructor, so it belongs in two small private static helpers, TextOrEmpty and SizeOrZero. Having the constructor call the setters would avoid one set of calls, but the setters are public members named G, u, L and so on, and a constructor body made of those reads worse than field assignments. With the helpers, both routes keep their present shape and only the right-hand sides change. The three flags need nothing, since a bool has no invalid value.

Take an entry built with null for gText, "a.txt" for uText and -1 for size. Today gValue holds null, uValue holds "a.txt" and wSize holds -1. Afterwards gValue holds "", uValue still holds "a.txt" and wSize holds 0, so the first and last match a fresh entry. The setters act the same way: f(null) leaves null in fValue today and "" afterwards, while w(1024) stores 1024 both before and after.

The boundaries need some care. The size test is strictly below zero, so 0 stays 0 and long.MaxValue passes through untouched, while long.MinValue becomes 0. For text only null is replaced. A string of blanks is real content that a server may have sent, and trimming it would be a conversion nobody asked for. Writing null over an earlier value clears the field to empty text instead of keeping the old one, which is what an assignment should do.

There is one visible difference for callers. Code that compares one of these strings with null to detect a missing property, or that stores -1 and expects to read -1 back as a marker for an unknown size, no longer gets that answer. Since a default entry already gives empty text and 0, such code would be unreliable now, but a search for null comparisons and negative sizes around this class is still worth doing first. Signatures stay as they are, so everything keeps compiling. The two comments that promise unchecked storage become false and have to be reworded.

A test should build one entry through the full constructor with null for all nine strings and a negative size, and compare every getter with those of a default entry. A second should pass null to each string setter after a real value, checking each by name, because a slip in one of nine near-identical lines is the likeliest mistake. A third should pin the size at -1, 0 and a large positive number. A last one should confirm that ordinary text, blank text and all three flags come back exactly as given.

@@ -1,6 +1,7 @@
 /*
  * Holds nine strings, three flags and one long for a WebDAVListEntry. Each has a getter and a
- * same-named setter overload that read or write it with no checks or conversion. Instances come
+ * same-named setter overload. Values are kept as given, except that null text is stored as empty
+ * text and a negative long as 0, the values an unfilled entry has. Instances come
  * from the default constructor, which starts every string as empty text, or from the
  * thirteen-argument constructor that sets all fields at once.
  */
@@ -121,27 +122,27 @@
 		
 		public void G(string value)
 		{
-			gValue = value;
+			gValue = TextOrEmpty(value);
 		}
 		
 		public void u(string value)
 		{
-			uValue = value;
+			uValue = TextOrEmpty(value);
 		}
 		
 		public void L(string value)
 		{
-			lValue = value;
+			lValue = TextOrEmpty(value);
 		}
 		
 		public void K(string value)
 		{
-			kValue = value;
+			kValue = TextOrEmpty(value);
 		}
 		
 		public void i(string value)
 		{
-			this.iValue = value;
+			this.iValue = TextOrEmpty(value);
 		}
 		
 		public void t(bool value)
@@ -151,22 +152,22 @@
 		
 		public void f(string value)
 		{
-			fValue = value;
+			fValue = TextOrEmpty(value);
 		}
 		
 		public void Q(string value)
 		{
-			this.qValue = value;
+			this.qValue = TextOrEmpty(value);
 		}
 		
 		public void m(string value)
 		{
-			mValue = value;
+			mValue = TextOrEmpty(value);
 		}
 		
 		public void w(long value)
 		{
-			this.wSize = value;
+			this.wSize = SizeOrZero(value);
 		}
 		
 		public void P(bool value)
@@ -181,7 +182,23 @@
 		
 		public void b(string value)
 		{
-			bValue = value;
+			bValue = TextOrEmpty(value);
+		}
+		
+		/// <summary>
+		/// Replaces null by empty text; any other text, blank or not, is returned as it is.
+		/// </summary>
+		private static string TextOrEmpty(string text)
+		{
+			return (text == null) ? "" : text;
+		}
+		
+		/// <summary>
+		/// Replaces a negative size by 0, the size of an entry that was never given one.
+		/// </summary>
+		private static long SizeOrZero(long size)
+		{
+			return (size < 0) ? 0 : size;
 		}
 		
 		/// <summary>
@@ -202,24 +219,24 @@
 		}
 		
 		/// <summary>
-		/// Arguments are stored as given, in field order; a null string stays null here, unlike in
-		/// the default constructor.
+		/// Arguments are stored in field order; null text becomes empty and a negative size becomes
+		/// 0, the same values the default constructor starts from.
 		/// </summary>
 		public DaT(string gText, string uText, string lText, string kText, string iText, bool tState, string fText, string qText, string mText, long size, bool pState, bool xState, string bText) : base()
 		{
-			gValue = gText;
-			uValue = uText;
-			lValue = lText;
-			kValue = kText;
-			this.iValue = iText;
+			gValue = TextOrEmpty(gText);
+			uValue = TextOrEmpty(uText);
+			lValue = TextOrEmpty(lText);
+			kValue = TextOrEmpty(kText);
+			this.iValue = TextOrEmpty(iText);
 			tFlag = tState;
-			fValue = fText;
-			this.qValue = qText;
-			mValue = mText;
-			this.wSize = size;
+			fValue = TextOrEmpty(fText);
+			this.qValue = TextOrEmpty(qText);
+			mValue = TextOrEmpty(mText);
+			this.wSize = SizeOrZero(size);
 			pFlag = pState;
 			xFlag = xState;
-			bValue = bText;
+			bValue = TextOrEmpty(bText);
 		}
 		
 		/// <summary>
